The valve display-text lookups accept a valve value they have no text for and quietly return an empty string. A blank label then looks as if nothing is wrong: nobody can tell which valve family was asked for or which value arrived, and a model missing from a lookup goes unnoticed. Asking any of the five lookups for a value it does not list should instead fail at once with an argument out-of-range error that identifies the parameter, the valve enum and the offending value. Every listed value, including None, must keep its current text.

Each of the five lookups ends its switch with a default branch that only breaks. The local string starts out empty, so a value without a case falls through to the return and comes back as string.Empty. The header comment says so openly, and the subcontroller lookup repeats it for out-of-range integers cast to the enum. This is a deliberate but weak convention: the method has failed to do its one job and reports that as an ordinary result.

The trouble is that an empty string carries no information. None has a resource text of its own in these lookups, so an empty return is not the way to say that no valve is fitted. It means the lookup did not recognise what it was given, either because a model was added to an enum and not to its switch, or because a stored or received integer was cast without a check. Both are faults worth hearing about, and both currently end as a blank.

I want the default branches to throw. ArgumentOutOfRangeException fits exactly: the argument lies outside the set the method supports, and the type already has room for the parameter name and the actual value. InvalidEnumArgumentException is the obvious rival, but its constructor wants the value as an int, which loses the member name when a defined but unlisted member arrives. Keeping the value as an enum means a named member prints as its name and an undefined one prints as its number.

I also consider returning a visible placeholder such as an unknown-valve text. That would put a string on screen that is not localized, or require a new key in the resource file, and code that compares or stores the text would still treat it as valid. An assertion that only fires in debug builds is no better, because a bad cast from saved data is most likely to happen in the field.

The message has to name the enum type. Three of the lookups, for the two-position, six-position and subcontroller valves, call their parameter valve, so the parameter name alone does not identify the family. Writing five nearly identical messages invites them to drift apart, so one small private method builds the exception from the parameter name and the enum value and takes the type name from the value itself. It returns the exception rather than throwing it, so each default branch holds a real throw statement and the compiler sees that the branch ends there.

Take GetSixPosValveName with 99 cast to EnumSixValveType, assuming 99 matches no member. Today it reaches the default branch, breaks, and returns "". Afterwards it throws, with ParamName set to "valve", ActualValue holding the enum value 99, and a message that starts with "No display text is defined for this EnumSixValveType value." The framework adds the parameter name and the actual value to that message, so I leave the number out of my own sentence to avoid printing it twice.

For a listed value nothing moves. GetTwoPosValveName with EnumTwoValveType.FCV32AH still assigns Properties.Resources.TwoPosValveType_FCV_32AH, breaks and returns it, because only the default branch differs. A listed resource that happens to be blank in some language also still comes back as it is. I am judging the argument, not the text, so a translation gap does not turn into an exception.

The risk sits with callers that lean on the blank today. A screen that fills a list from every member of one of these enums would probably start to fail if some member has no case, and code that passes an uninitialised or saved integer would too. Before this goes in, the enum definitions should be compared with the cases, and the callers checked for any that expect an empty string. Where a member turns out to have no case, it needs a proper text, not a quiet blank.

The comments have to follow the behaviour. The header sentence about unlisted values returning string.Empty becomes false, as does the remark above the subcontroller default, so both are rewritten. I also describe the exception on the class itself, since it is the same rule for all five lookups and belongs where someone using the class will read it. The exception type and Enum come from System, so the file gains that using directive. The parameter names are passed as plain strings, which keeps the code independent of the language version the project builds with.

A test should pass an undefined value to each of the five methods and check the exception type, ParamName and ActualValue, plus that the message contains the enum type name. That catches a wrong parameter name, which the compiler cannot detect in a string: the solenoid lookup uses solenoidValveModel and the oven lookup valveType, unlike the other three. A second test should walk every defined member of each enum and require that no exception is thrown, which turns a forgotten case into a failing test when a model is added.

@@ -1,10 +1,22 @@
 /*
  * Maps valve model enums to localized display strings taken from the resource file, with one
- * static switch per valve family. Each method starts from an empty string and overwrites it only
- * for a listed model, so an unlisted value returns string.Empty.
+ * static switch per valve family. Each switch lists the models that have a text. A value that is
+ * not listed has no text to show, so the method throws ArgumentOutOfRangeException instead of
+ * returning a blank that looks like a valid result.
  */
+using System;
+
 namespace Calvetix.BELRARO.CBM20A.CommonData
 {
+	/// <summary>
+	/// Looks up the display text of a valve model, with one method per valve family.
+	/// </summary>
+	/// <remarks>
+	/// Every lookup throws <see cref="ArgumentOutOfRangeException"/> for a value it does not list,
+	/// whether that is an enum member without a case or an undefined integer cast to the enum.
+	/// The exception carries the parameter name, the enum type and the value. None is a listed
+	/// value in every family and returns its own text.
+	/// </remarks>
 	public class ValveType
 	{
 		/// <summary>
@@ -61,7 +73,7 @@
 					break;
 
 				default:
-					break;
+					throw CreateUnlistedValveException("solenoidValveModel", solenoidValveModel);
 			}
 
 			return ret;
@@ -97,7 +109,7 @@
 					break;
 
 				default:
-					break;
+					throw CreateUnlistedValveException("valveType", valveType);
 			}
 
 			return text;
@@ -129,7 +141,7 @@
 					break;
 
 				default:
-					break;
+					throw CreateUnlistedValveException("valve", valve);
 			}
 
 			return name;
@@ -161,7 +173,7 @@
 					break;
 
 				default:
-					break;
+					throw CreateUnlistedValveException("valve", valve);
 			}
 
 			return name;
@@ -204,13 +216,28 @@
 					name = Properties.Resources.SolenoidValveType_FCV_15AL;
 					break;
 
-				// Any other value, including an out-of-range integer cast to the enum, returns the
-				// empty string.
-				default:
-					break;
+				// Any other value, including an out-of-range integer cast to the enum, is reported
+				// to the caller as an argument error.
+				default:
+					throw CreateUnlistedValveException("valve", valve);
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Builds the exception for a valve value that a lookup does not list.
+		/// </summary>
+		/// <param name="paramName">Name of the lookup parameter that received the value</param>
+		/// <param name="valve">The value without a display text</param>
+		/// <returns>The exception for the lookup to throw</returns>
+		private static ArgumentOutOfRangeException CreateUnlistedValveException(string paramName, Enum valve)
+		{
+			// Several lookups share the parameter name "valve", so the message names the enum type
+			// to identify the valve family. The exception appends the value itself.
+			string message = "No display text is defined for this " + valve.GetType().Name + " value.";
+
+			return new ArgumentOutOfRangeException(paramName, valve, message);
 		}
 	}
 }
